Triggering a sound effect or background track by its CM_SOUND value turns that value into text on every call, and so does stopping an effect. Each call leaves garbage behind in the middle of play. The two music queries, Play_MusicIsPlaying and GetLifeTime, fetch the requested clip even when the main music source is silent and the answer is already settled.

Make these calls cheap to repeat. AudioController must keep receiving the same names in the same order. While music is silent, the queries should answer false and 0 without fetching a clip, whatever value is passed.

The by-name methods are the ones gameplay probably calls most. BgmSoundPlay, EffectSoundPlay and StopEffectSound each pass index.ToString() to AudioController. Calling ToString on an enum is not a cheap field read: the runtime has to find the member name that matches the value, and under Unity's scripting runtimes it generally boxes the value and allocates along the way. The result for a given value never changes, so every call after the first repeats work whose answer is already known.

The cost matters less for any single call than for the pattern. An effect triggered on every hit in a busy fight means a steady trickle of short-lived objects, and in Unity that trickle eventually becomes a collection pause at a moment nobody chose. A music change is rarer, but it goes through the same conversion, so it makes sense to treat the three methods alike.

The second waste is in the music queries. Play_MusicIsPlaying and GetLifeTime both begin with GetAudioClip and only then look at audio_music_main.isPlaying. If the source is not playing, the clip is never used: the first returns false and the second returns 0. Methods of this shape invite polling, for instance to wait for a track to finish, and the fetch may well mean a synchronous load the first time a sound is asked about. Paying that to learn that nothing is playing is the wrong way round.

For the names I want each value formatted once and the string kept. A small private method, GetSoundName, looks the value up and falls back to index.ToString() on the first request. Because the stored text comes from that very call, AudioController receives exactly what it receives now, including for a value without a member name, where ToString yields the number. Filling the table from a handwritten list would be a second place to maintain and could drift from the enum.

An array indexed by the enum number, like audio_clips beside it, would be slightly faster still. It needs a size, though, and the names passed to AudioController need not cover the same range as the clip paths. A dictionary has no such limit and no out-of-range case to handle. The key is an int rather than CM_SOUND, because on older Mono runtimes the default comparer boxes enum keys, which would bring back the very allocation I am trying to remove.

I fill the table on demand rather than during some setup step. Nothing then depends on when setup runs relative to the first sound, and only the sounds a session really uses are ever formatted. The field is an ordinary instance field with an initialiser. Managers requires this component and fetches it with GetComponent, so there is probably one instance and one table, and making it static would gain nothing.

Take a sound whose member name is, say, Popup, triggered a hundred times through EffectSoundPlay. Under the present lines AudioController.StopCategory("SFX", 0.5f) runs each time, followed by a fresh conversion to "Popup" and the Play call, so a hundred conversions in all. Under the new lines the first call converts and stores the text, and the other ninety-nine find it by integer key. Both versions issue the same hundred StopCategory and Play calls in the same order, with the same arguments.

For the queries, take a stopped main source and a sound whose clip has not been fetched yet. Today GetLifeTime obtains the clip, sees isPlaying is false and returns 0. With the check first it returns 0 straight away. If the source is playing the requested clip, 120 seconds long and at time 45, both versions return 75. If it is playing some other clip, both return 0, and both still fetch the requested clip in order to compare.

I considered skipping the fetch in that last case as well, by remembering which sound was last started on the main source. That would be quicker, but audio_music_main can probably be given a clip without going through this class, and a remembered value would then give a wrong answer. Comparing against the clip the source really holds is correct regardless, and once a clip has been fetched the comparison should be cheap.

The reordering has two visible consequences. A query made while music is silent no longer has the side effect of fetching the clip, so if some caller relies on that as a preload, the load moves to the moment the track is actually started. I doubt anyone does, but it is worth checking. Also, a value with no clip behind it, which probably makes GetAudioClip throw today, simply yields false or 0 while nothing plays. Both follow from not touching the clip when the answer does not depend on it.

Checking isPlaying earlier also means it is read before the fetch rather than after. That could only matter if a track ended during a slow fetch, and a slow fetch implies a clip that has not been used yet, which is hardly the one on the source. In GetLifeTime I read the length from the local clip after the comparison has matched, so it is the same clip's length with one less trip through the source property.

A test should pin down that repeated plays and stops of one sound send AudioController a name equal to ToString() for that value, and that two different values never share a name. After a first call, another GetSoundName lookup for the same value should return the same string object. For the queries, a stopped source should give false and 0 with no clip fetched, while a playing source should still tell a matching clip from another one and report length minus time.

@@ -7,6 +7,7 @@
  * alternates between. IsSound and IsMusic start false, so Initialize must run before Play_Sound
  * will play anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -56,6 +57,11 @@
     /// Cache parallel to _audioClipNames, allocated on the first GetAudioClip call.
     /// </summary>
     AudioClip[] audio_clips;
+    /// <summary>
+    /// CM_SOUND names already formatted by GetSoundName, keyed by the enum's integer value. The key
+    /// is an int because older Mono runtimes box an enum used as a dictionary key.
+    /// </summary>
+    Dictionary<int, string> _soundNames = new Dictionary<int, string>();
 
     float _fadeTime;
     float _fadeDeltaTime;
@@ -316,15 +322,13 @@
     /// </summary>
     public bool Play_MusicIsPlaying(CM_SOUND _index)
     {
+        // A silent source settles the answer, so the clip is only fetched when there is
+        // something to compare it with.
+        if (audio_music_main.isPlaying == false)
+            return false;
+
         AudioClip clip = GetAudioClip((int)_index);
-        if (audio_music_main.isPlaying == true)
-        {            
-            if (audio_music_main.clip == clip)
-            {
-                return true;
-            }    
-        }
-        return false;
+        return audio_music_main.clip == clip;
     }
 
     /// <summary>
@@ -333,14 +337,14 @@
     /// </summary>
     public float GetLifeTime(CM_SOUND _index)
     {
+        // As in Play_MusicIsPlaying, no clip is fetched while the source is silent.
+        if (audio_music_main.isPlaying == false)
+            return 0;
+
         AudioClip clip = GetAudioClip((int)_index);
-        if(audio_music_main.isPlaying == true)
-        {
-            if (audio_music_main.clip == clip)
-            {
-                return audio_music_main.clip.length - audio_music_main.time;
-            }    
-        }
+        if (audio_music_main.clip == clip)
+            return clip.length - audio_music_main.time;
+
         return 0;
     }
 
@@ -412,13 +416,13 @@
     public void BgmSoundPlay(CM_SOUND index)
     {
         AudioController.StopCategory("Music", 0.5f);
-        AudioController.Play(index.ToString());
+        AudioController.Play(GetSoundName(index));
     }
 
     public void EffectSoundPlay(CM_SOUND index)
     {
         AudioController.StopCategory("SFX", 0.5f);
-        AudioController.Play(index.ToString());
+        AudioController.Play(GetSoundName(index));
     }
 
     /// <summary>
@@ -435,7 +439,26 @@
     }
     public void StopEffectSound(CM_SOUND index)
     {
-        AudioController.Stop(index.ToString());
+        AudioController.Stop(GetSoundName(index));
+    }
+
+    /// <summary>
+    /// Returns the same text as index.ToString(), which is the name passed to AudioController.
+    /// Formatting an enum is slow and allocates, so each value is formatted on its first request
+    /// and the string is reused afterwards.
+    /// </summary>
+    string GetSoundName(CM_SOUND index)
+    {
+        int key = (int)index;
+        string soundName;
+
+        if (_soundNames.TryGetValue(key, out soundName) == false)
+        {
+            soundName = index.ToString();
+            _soundNames.Add(key, soundName);
+        }
+
+        return soundName;
     }
 
 
